The BatchRendererGroup registration tests check only part of what registration promises. Reuse is checked only inside a single call. The mesh test never registers a second entity as a material. The length check is exercised only for meshes, and only for an output array that is too short. Nothing shows that an empty registration is accepted, or that a refused call leaves the group able to register afterwards. These are the paths a bridge change could quietly break. The tests should cover them, and no existing check should be loosened.

The registration tests drive `RegisterMeshes` and `RegisterMaterials` on a fresh `BatchRendererGroup`. They pass a `NativeArray<EntityId>` and an output array of ids. The first test registers `{ a, b, a }` as meshes and asserts two things: the first two slots differ, and the first and third slots match. It then registers `{ a, a }` as materials and asserts the two slots match. The second test passes two entities with a one-slot mesh output array and expects an `Il2CppException`.

The test name promises "the same id again for a registered one". Today that promise is checked only inside one call, where `a` appears twice in the same entity array. A bridge could number duplicates within a batch correctly and still start fresh on every call, and the present assertions would pass.

The same gap shows on the material side. `{ a, a }` proves that duplicates share an id. It cannot tell a per-entity numbering from one that hands every slot the same constant.

The rejection test has a narrower reach than its name, "another length". With one slot for two entities it pins down only the too-short direction, and only for meshes. A bridge that compared lengths with less-than would pass it. So would one that checked meshes and forgot materials.

Two further edges are untested. A zero-length registration has matching lengths of zero. It should be accepted, and a bridge that wrongly treats empty input as invalid would slip through. It is also unchecked that a refused call leaves the group usable: once the `Il2CppException` is raised, a correct call on the same group should still work.

For the reuse case, I extend the first test rather than writing a new one, because the first call's ids are already there to compare against. After the existing assertions I make a third mesh `c` and register `{ b, c }` into a two-slot array. Then I assert three things: `b`'s slot equals `ids[1]` from the first call, `c`'s slot differs from `ids[0]`, and `c`'s slot differs from `ids[1]`. Take the first call giving ids 0, 1, 0 under a counting scheme. The later call should give `b` 1 again and `c` a fresh value. A bridge that restarts per call would give `b` 0 there, and the new `Assert.Equal(ids[1], later[0])` would fail where nothing fails today. I assert only equality and inequality, never concrete values. This matches how the existing assertions avoid depending on the numbering scheme.

For materials, I widen the array from `{ a, a }` to `{ a, a, b }` with a three-slot output. I keep `Assert.Equal(materialIds[0], materialIds[1])` unchanged and add `Assert.NotEqual(materialIds[0], materialIds[2])`. The existing comment about separate tables stays true. I extend it to say that `b`, as a second material, gets another id. A constant-id bridge now fails where `{ a, a }` alone let it pass.

In the rejection test, I keep the existing too-short mesh assertion exactly as it stands and add two cases. One reuses the two-entity array with a three-slot mesh output, covering the too-long direction. The other uses a one-slot `BatchMaterialID` output with `RegisterMaterials`, so the length check is seen on both entry points. Both expect `Il2CppException`, the same exception type the existing assertion already uses for this mismatch. I reuse `entities` after the first throw. The input array is not consumed by a failing call, and sharing it keeps the cases comparable: only the output length or the entry point changes between them.

The usability case gets its own test. A thrown assertion in the rejection test would stop it before any follow-up ran, and the two claims are separate. On a fresh group I register two meshes into a one-slot array and expect the exception. Then I register the same entities into a two-slot array and assert the two ids differ. That call must not throw, and it must still hand out distinct ids. If a failed check left the group's table half-written or locked, this is where it would show. I could have asserted that the refused call wrote nothing into its output array, but what a bridge does with a rejected output buffer is not part of what these tests claim. Distinct ids afterwards is the observable promise.

For the empty case I add a test before the registration tests. It builds zero-length entity and output arrays with `Array.Empty<EntityId>()` and `Array.Empty<BatchMeshID>()`, registers them as meshes, and asserts that `ToArray()` on the output has length 0. `Array.Empty` is already used elsewhere in the file, and `ToArray` is already called on a mesh id array. The existing comment says the output array must be exactly as long as the entity array. Zero equals zero, so the call is expected to succeed. The length check is only meaningful if it does not also refuse this boundary.

Nothing else needs to change. The collection attribute, the helper method and the other test classes are unaffected. Every new array uses `Allocator.Temp`, like the arrays beside it, and every new entity comes from `new Mesh(...).GetEntityId()`, as before. No existing assertion is removed or weakened. The one altered input, the material array, gains a third entry while the original equality check stays.

@@ -74,6 +74,17 @@
         // The buffer value is only compared on the way back out, so any address works here.
         var context = new UnityEngine.Rendering.BatchCullingContext((IntPtr)0x5000);
         Assert.Equal((IntPtr)0x5000, context.GetOcclusionBuffer());
+    }
+
+    [Fact]
+    public void RegisterAcceptsAnEmptyEntityArray()
+    {
+        var group = new UnityEngine.Rendering.BatchRendererGroup();
+        // Zero entities with zero output slots is a matching length, so the call goes through and
+        // leaves nothing to fill.
+        var meshIds = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMeshID>(Array.Empty<UnityEngine.Rendering.BatchMeshID>(), Unity.Collections.Allocator.Temp);
+        group.RegisterMeshes(new Unity.Collections.NativeArray<EntityId>(Array.Empty<EntityId>(), Unity.Collections.Allocator.Temp), meshIds);
+        Assert.Empty(meshIds.ToArray());
     }
 
     [Fact]
@@ -89,11 +100,22 @@
         Assert.NotEqual(ids[0], ids[1]);
         Assert.Equal(ids[0], ids[2]);
 
+        // A later call that names b again, next to a new entity c, hands b the id it got in the
+        // first call and gives c an id of its own.
+        var c = new Mesh("c").GetEntityId();
+        var laterIds = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMeshID>(new UnityEngine.Rendering.BatchMeshID[2], Unity.Collections.Allocator.Temp);
+        group.RegisterMeshes(new Unity.Collections.NativeArray<EntityId>(new[] { b, c }, Unity.Collections.Allocator.Temp), laterIds);
+        var later = laterIds.ToArray();
+        Assert.Equal(ids[1], later[0]);
+        Assert.NotEqual(ids[0], later[1]);
+        Assert.NotEqual(ids[1], later[1]);
+
         // Meshes and materials are kept in separate tables, so a is numbered again as a material,
-        // and both of its slots get the same id.
-        var materialIds = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMaterialID>(new UnityEngine.Rendering.BatchMaterialID[2], Unity.Collections.Allocator.Temp);
-        group.RegisterMaterials(new Unity.Collections.NativeArray<EntityId>(new[] { a, a }, Unity.Collections.Allocator.Temp), materialIds);
+        // and both of its slots get the same id, while b, a second material, gets another.
+        var materialIds = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMaterialID>(new UnityEngine.Rendering.BatchMaterialID[3], Unity.Collections.Allocator.Temp);
+        group.RegisterMaterials(new Unity.Collections.NativeArray<EntityId>(new[] { a, a, b }, Unity.Collections.Allocator.Temp), materialIds);
         Assert.Equal(materialIds[0], materialIds[1]);
+        Assert.NotEqual(materialIds[0], materialIds[2]);
     }
 
     [Fact]
@@ -105,6 +127,29 @@
         var meshIds = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMeshID>(new UnityEngine.Rendering.BatchMeshID[1], Unity.Collections.Allocator.Temp);
         var entities = new Unity.Collections.NativeArray<EntityId>(new[] { new Mesh("a").GetEntityId(), new Mesh("b").GetEntityId() }, Unity.Collections.Allocator.Temp);
         Assert.Throws<Il2CppException>(() => group.RegisterMeshes(entities, meshIds));
+
+        // A longer output array is a mismatch as well: three slots for the same two entities.
+        var tooMany = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMeshID>(new UnityEngine.Rendering.BatchMeshID[3], Unity.Collections.Allocator.Temp);
+        Assert.Throws<Il2CppException>(() => group.RegisterMeshes(entities, tooMany));
+
+        // Materials go through the same check, so one material slot for two entities is refused
+        // too.
+        var materialIds = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMaterialID>(new UnityEngine.Rendering.BatchMaterialID[1], Unity.Collections.Allocator.Temp);
+        Assert.Throws<Il2CppException>(() => group.RegisterMaterials(entities, materialIds));
+    }
+
+    [Fact]
+    public void ARejectedRegisterLeavesTheGroupUsable()
+    {
+        var group = new UnityEngine.Rendering.BatchRendererGroup();
+        var entities = new Unity.Collections.NativeArray<EntityId>(new[] { new Mesh("a").GetEntityId(), new Mesh("b").GetEntityId() }, Unity.Collections.Allocator.Temp);
+        var tooFew = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMeshID>(new UnityEngine.Rendering.BatchMeshID[1], Unity.Collections.Allocator.Temp);
+        Assert.Throws<Il2CppException>(() => group.RegisterMeshes(entities, tooFew));
+
+        // The same entities with a matching output array then register as usual, one id each.
+        var meshIds = new Unity.Collections.NativeArray<UnityEngine.Rendering.BatchMeshID>(new UnityEngine.Rendering.BatchMeshID[2], Unity.Collections.Allocator.Temp);
+        group.RegisterMeshes(entities, meshIds);
+        Assert.NotEqual(meshIds[0], meshIds[1]);
     }
 }
 
